Mounting a recovered drive can mean waiting on several images, and the code that asks for the mount hears nothing until the last one is done. A screen therefore cannot show how far the drive has come or which image has just finished. The drive should tell interested code each time one of its images finishes, successfully or not, with the share done so far, even when a slow image precedes quick ones. If an image is added to the drive during the wait, the running mount should complete normally for the images it started with, leaving the newcomer unmounted. Failure results and their order should otherwise stay as they are.

Mount starts every image in v2iList and then walks the same list again, spinning on MountInProgress for each image in turn and calling Application.DoEvents while it spins. Only after that second walk does the caller get anything, namely the MountError. The message loop is alive during the wait, so a window could repaint a progress bar, but this class gives it nothing to paint. The need is for a signal from inside the wait, because that is the only place that knows when an individual image stops mounting.

The shape of the wait matters as much as the missing signal. It is strictly in list order: while the first image is mounting, nobody looks at the second. If I simply raised a notification after the inner while loop, a drive whose first image is slow would stay silent and then announce everything in a burst. So I want the wait to check all unfinished images on every pass. I keep a local pending list, take an image out of it when MountInProgress is false, announce it, and pump messages only if something is still pending.

Take three images A, B and C, where A is slow and B and C finish quickly. Under the present lines the loop sits on A, the finished state of B and C goes unnoticed, and no listener could learn of it anyway. Under the new lines, if B and C are both found finished in the same pass, C is announced with 1 * 100 / 3, which is 33, then B with 66, and A with 100 once it is done. C comes before B because I scan pending from the end, which makes removal by index safe. The order of announcements within one pass carries no meaning, and the percentage only rises.

For the signal itself I use the ProgressChangedEventHandler and ProgressChangedEventArgs that System.ComponentModel already provides. They carry a percentage and a user state object, which is enough for a progress bar and for naming the image that just finished. A dedicated argument class with separate counts would be slightly richer, but it adds a public type for little gain. A callback parameter on Mount is the other option; it would force a choice between changing the signature and adding an overload, whereas an event leaves the existing rdn.Mount() calls as they are.

A finished image is not necessarily a mounted one. The wait ends when MountInProgress goes false, and the present code then separately checks Mounted to decide whether to call AddFailure. The event follows the same split: it fires for failures too, and its comment tells the listener to read Mounted on the image. Otherwise a drive with one bad image would never reach 100.

A percentage needs a fixed total, and that exposes a second weakness. The comment on v2iList says further images are appended to it, and I know that the search engine does this through V2iFileList.Add on the live list. Since DoEvents lets other UI code run in the middle of the foreach over that same list, an append at that moment makes the next step of the enumeration throw InvalidOperationException. Whether a user can really trigger a search during a mount still has to be checked, but nothing in this wait prevents it.

So Mount takes a copy of the list at the start and uses it for starting, waiting and collecting failures. The severity test has to follow. Suppose two images are being mounted, both fail, and a third is appended meanwhile. Today the enumeration throws. With the copy but the old comparison, FailedCount would be 2 against a v2iList.Count of 3, and a total failure would not be classed as Fatal. Comparing with the copy's count gives 2 against 2 and Fatal, which is right for what this call attempted. The third image is simply not started by this call.

I keep the collection of failures out of the waiting loop on purpose. Adding a failure as each image finishes would put the entries in completion order, and whoever displays them probably expects the drive's order. Waiting first and then walking the copy from the front preserves that order. The one cost is that Mounted and MountResultCode for an early image are read after all waits rather than straight after its own, so an image unmounted by other UI code in between would count as failed. I accept that, since later images are already read after earlier waits today, and the result then describes the drive as Mount returns.

Listeners run synchronously on the thread that called Mount, so a handler can touch controls directly when the call comes from the UI thread. An exception from a handler escapes Mount, as one from DoEvents would. Because pending and the copy are both local, a handler that appends to the drive cannot disturb the loop. With an empty copy the loop never runs, so there is no division by zero.

Tests should pin down that a quick image behind a slow one is announced before the slow one finishes, that a failing image is announced and still appears in the result, that failures keep list order, and that the last percentage is 100. Another should append an image from inside a handler and check that Mount returns normally, that the new image is not started, and that the severity is Fatal when every original image fails. With no listener attached, Mount should return its result just the same.

@@ -1,10 +1,11 @@
 /*
  * A drive in the recovered tree, backed by every image that reports the same original path. Mount
- * starts all of the drive's images, waits for them, and reports which ones failed and how severe
- * the failure is.
+ * starts all of the drive's images, waits for them while announcing each one that finishes, and
+ * reports which ones failed and how severe the failure is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using MIBELIX.MessageObjectProcessor;
@@ -19,6 +20,13 @@
         /// path.
         /// </summary>
         List<V2iFile> v2iList = new List<V2iFile>();
+
+        /// <summary>
+        /// Raised by Mount, on the thread that called it, each time one of the images finishes.
+        /// ProgressPercentage is the share of images finished so far. UserState is the V2iFile that
+        /// finished; it may have failed, so check its Mounted property.
+        /// </summary>
+        public event ProgressChangedEventHandler MountProgressChanged;
 
         public RecoveryDriveNode(RecoveryServerNode parent, V2iFile v2i, string originalPath)
             : base(parent, originalPath)
@@ -52,21 +60,19 @@
         public MountError Mount()
         {
             MountError mountErr = new MountError();
+            // UI events that run during the wait can append images to the drive, so this call works
+            // on the images present when it starts.
+            List<V2iFile> images = new List<V2iFile>(v2iList);
 
-            foreach (V2iFile v2i in v2iList)
+            foreach (V2iFile v2i in images)
             {
                 v2i.Mount();
             }
-            // Wait for all V2is in the drive to load
-            foreach (V2iFile v2i in v2iList)
+            WaitForImages(images);
+
+            // Collected after the wait, so failures keep the drive's order, not the finishing order.
+            foreach (V2iFile v2i in images)
             {
-                // Application.DoEvents keeps the UI message loop running while an image mounts, so
-                // other UI events can run during this wait.
-                while (v2i.MountInProgress == true)
-                {
-                    Application.DoEvents();
-                }
-
                 if (v2i.Mounted == false)
                 {
                     mountErr.AddFailure(v2i.MountResultCode, string.Format("{0} - {1}", v2i.Name, v2i.BackupTime));
@@ -76,7 +82,7 @@
             if (mountErr.FailedFileAndDate.Count > 0)
             {
                 // Fatal only when every image in the drive failed to mount.
-                if (mountErr.FailedCount == v2iList.Count)
+                if (mountErr.FailedCount == images.Count)
                 {
                     mountErr.Severity = MountErrorSeverity.Fatal;
                 }
@@ -88,5 +94,35 @@
             
             return mountErr;
         }
+
+        void WaitForImages(List<V2iFile> images)
+        {
+            List<V2iFile> pending = new List<V2iFile>(images);
+            while (pending.Count > 0)
+            {
+                // Check every pending image in each pass, so a slow one does not hide the others.
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    V2iFile v2i = pending[i];
+                    if (v2i.MountInProgress == false)
+                    {
+                        pending.RemoveAt(i);
+                        int finished = images.Count - pending.Count;
+                        ProgressChangedEventHandler handler = MountProgressChanged;
+                        if (handler != null)
+                        {
+                            handler(this, new ProgressChangedEventArgs(finished * 100 / images.Count, v2i));
+                        }
+                    }
+                }
+
+                // Application.DoEvents keeps the UI message loop running while images mount, so
+                // other UI events can run during this wait.
+                if (pending.Count > 0)
+                {
+                    Application.DoEvents();
+                }
+            }
+        }
     }
 }
